In a WC whose walls are all at least 800 long, toilet positions are proposed only on the walls of the shortest length. If the door sits in or near the only such wall, the result is an empty list, even when other walls have plenty of free space. Such a room should still get proposals, from the shortest walls that lie far enough from the entrance. Rooms that already get proposals should keep exactly the ones they have.

Compute takes one flat set of candidate midpoints, sorts them by distance from the entrance and drops everything closer than 500. CandidateWallCentroids decides what goes into that set. When the shortest edge is at least 800, it returns only the edges whose length equals that minimum. The two rules know nothing of each other, so the distance filter can discard every candidate while longer walls are never considered. The caller then gets an empty list that looks the same as that of a room with no entrance.

A plain rectangle hides this, because its shortest length occurs on two opposite walls and the far one survives. It shows as soon as the shortest wall is unique. Take corners (0,0), (2000,0), (2000,1200), (0,900) with the entrance at (0,450). The edges measure 2000, 1200, about 2022 and 900, so the only candidate is the midpoint of the 900 wall, (0,450). Its distance from the entrance is 0 and the present lines return nothing. Yet the midpoint of the opposite wall, (2000,600), is about 2006 away and perfectly usable.

I want to keep the preference for short walls, since the present selection clearly intends it, and only let it give way when it yields nothing. So the candidates become groups: all edges of the shortest length, then all edges of the next length, and so on. Compute applies the 500 limit and the farthest-first ordering inside each group and takes the first group with anything left. In the example the 900 group comes out empty, the 1200 group gives (2000,600), and the room gets one toilet set there.

The simpler option is to drop the shortest-length rule and offer every wall. That would add long-wall proposals to rooms that work today and change which option comes first. Falling back to all remaining walls at once is milder, but in the example it would also offer the two long sides, which the shortest-wall rule ranks below the 1200 wall. Going up one length at a time stays closest to the existing rule.

Rooms with an edge under 800 need no further steps: KeepLongLines(800) already supplies their candidates regardless of which is shortest, so they form a single group. Within a group the edges keep their boundary order, and the sort is stable, so ties in distance resolve as they do now. Each round removes the edges that match the current minimum, so the loop ends once every length has been tried. If no group has a midpoint at least 500 away, the result is still an empty list and not null. The return type stays as it is, which matters because Plan stores the list straight into FurnitureOptions and FurniturePlacer uses it as its "WC" branch. The rotation is computed from the chosen point and the boundary, so it should probably work equally well for a longer wall, though that is worth confirming.

A test should pin the room above to exactly one set at (2000,600). A 1200 by 900 rectangle with the entrance at the middle of one 900 wall should still give only the opposite 900 midpoint, at distance 1200, with no 1200 wall added. I would also cover a room with an edge under 800, where the proposals and their order must not move, and a midpoint exactly 500 from the entrance, which still counts.

@@ -1,7 +1,8 @@
 /*
  * Proposes toilet positions for a WC. Each candidate wall midpoint at least 500 from the entrance
  * becomes its own single-toilet FurnitureSet, turned perpendicular to that wall and ordered
- * farthest from the entrance first. A room without an entrance gets an empty list.
+ * farthest from the entrance first. If all walls are at least 800 and the shortest ones give no
+ * position, the next longer ones are tried. A room without an entrance gets an empty list.
  */
 using System.Linq;
 using ClipperLib;
@@ -22,12 +23,16 @@
                 return result;
             }
 
-            foreach (IntPoint wcPose in room.Boundary
-                                            .ExplodeToLines()
-                                            .CandidateWallCentroids()
-                                            .ToList()
-                                            .OrderByDescending(wcPoint => Geo.Distance(wcPoint, room.Entrance.Point.ToIntPoint()))
-                                            .Where(wcPoint => Geo.Distance(wcPoint, room.Entrance.Point.ToIntPoint()) >= 500)) {
+            var entrancePoint = room.Entrance.Point.ToIntPoint();
+            List<IntPoint> wcPoses = room.Boundary
+                                         .ExplodeToLines()
+                                         .CandidateWallCentroids()
+                                         .Select(wallGroup => wallGroup.Where(wcPoint => Geo.Distance(wcPoint, entrancePoint) >= 500)
+                                                                       .OrderByDescending(wcPoint => Geo.Distance(wcPoint, entrancePoint))
+                                                                       .ToList())
+                                         .FirstOrDefault(poses => poses.Count > 0) ?? new List<IntPoint>();
+
+            foreach (IntPoint wcPose in wcPoses) {
                 FurniturePoint furniturePoint = new FurniturePoint(new PFPoint(wcPose), FurnitureType.Toilet, false,
                                                                    room.Boundary.FindRotationPerpVector(wcPose));
 
@@ -39,19 +44,26 @@
         }
 
         /// <summary>
-        /// If the shortest edge is at least 800, every edge of that shortest length is a candidate;
-        /// otherwise edges are filtered by KeepLongLines(800). Example: edges 1200, 900, 1200, 900
-        /// give the two 900 edges.
+        /// Yields wall midpoints in groups, most preferred first. If the shortest edge is at least 800,
+        /// each group holds the edges of one length, shortest length first; otherwise the only group
+        /// is the edges kept by KeepLongLines(800). Example: edges 1200, 900, 1200, 900 give the two
+        /// 900 edges, then the two 1200 edges.
         /// </summary>
-        private static IEnumerable<IntPoint> CandidateWallCentroids(this PFLine[] lines) {
+        private static IEnumerable<IEnumerable<IntPoint>> CandidateWallCentroids(this PFLine[] lines) {
             double minLength = lines.MinIfAny(x => x.Length());
 
             if (minLength >= 800) {
-                return lines.ToList().FindAll(l => minLength.EqualDoubles(l.Length()))
-                                     .Select(i => i.Centroid());
+                List<PFLine> remaining = lines.ToList();
+                while (remaining.Count > 0) {
+                    double length = remaining.Min(l => l.Length());
+                    yield return remaining.FindAll(l => length.EqualDoubles(l.Length()))
+                                          .Select(i => i.Centroid());
+                    remaining.RemoveAll(l => length.EqualDoubles(l.Length()));
+                }
+                yield break;
             }
 
-            return lines.KeepLongLines(800).Select(i => i.Centroid());
+            yield return lines.KeepLongLines(800).Select(i => i.Centroid());
         }
     }
 }
